Sales and debts get wrong dates on tills set to a regional format with a non-Gregorian calendar, such as Thai or Persian, or with a time separator other than a colon. AddSale writes SaleDate in invariant Gregorian text. The debt that a credit sale creates gets its DateCreated and DueDate from the machine's own culture, so the stored year or layout can differ. Reading a sale back can also put the stored year into the local calendar. Every date this class writes or reads back should use the same fixed Gregorian format, whatever the PC's regional settings are.

AddSale formats SaleDate with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. The comment there says the BETWEEN in GetSales and every ORDER BY SaleDate rely on that text. SaveDebtInternal, which runs inside the same transaction, does not keep to this. It formats the debt's due date with DateTime.Now.AddDays(30).ToString("yyyy-MM-dd") and the creation stamp with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), and passes no culture to either. In a custom .NET format string, "yyyy" is rendered in the current culture's calendar and ":" is replaced by the culture's time separator. Only the "-" and the space are true literals.

So on a till running th-TH, whose default calendar is Thai Buddhist, a credit sale made on 2024-03-05 at 14:30 is stored today with DateCreated "2567-03-05 14:30:00" and DueDate "2567-04-04". The Sales row next to it says "2024-03-05 14:30:00". The debt now looks 543 years in the future. Any code that sorts or compares due dates as text, or parses them with invariant rules, gets it wrong. A culture whose time separator is "." would also write "14.30.00", which no longer matches the layout of SaleDate.

The read side has the mirror-image problem. MapReaderToSale calls DateTime.TryParse(r["SaleDate"]?.ToString(), out var d) with no culture, so the current culture parses it. Parsing follows the culture's calendar, so under th-TH the invariant text "2024-03-05 14:30:00" would probably be read as Buddhist year 2024, which is Gregorian 1481. Every sale read through GetSales, GetSaleById, GetSalesByCustomerId or GetUnsyncedSales then shows a nonsense date in reports and debt history. The sync engine would also upload that date.

My fix starts with a private constant for the stored layout, "yyyy-MM-dd HH:mm:ss". AddSale and SaveDebtInternal both use it, so the two writers cannot drift apart again. The text itself does not change, so no saved data, sort order or cloud payload is affected. SaveDebtInternal gets CultureInfo.InvariantCulture on both dates. It also reads DateTime.Now once, so DateCreated and DueDate always come from the same instant. That matters when a save straddles midnight. After the change, the th-TH example stores DateCreated "2024-03-05 14:30:00" and DueDate "2024-04-04", in line with the sale.

For reading, I considered swapping TryParse for TryParse with the invariant culture and stopping there. But TryParseExact against the formats this code actually writes is stricter and says what it means. The formats are the stored layout, the same with fractional seconds, the ISO "T" variant and a bare date. The invariant general parse is the second attempt. The current-culture parse stays as a last resort, so an old row in a local format that parses today still parses after the change. Text that fails all three still becomes DateTime.Now, as the existing comment promises. Null or blank text goes the same way, which matches the old behaviour, since TryParse failed on it too. I put this in a small helper that returns DateTime? and sits next to MapReaderToSale. The fallback stays visible at the call site as ?? DateTime.Now.

Kinds stay as they were. TryParseExact with DateTimeStyles.None yields an Unspecified DateTime, as the old TryParse did for text without an offset. AddSale's own ToString therefore round-trips exactly. GetSales builds its range bounds with the invariant culture already, and its "00:00:00"/"23:59:59" literals are fine under the invariant culture, so I leave it alone. No public signature changes, so the BLL classes, the debt windows and the tests compile and behave the same on an en-US or invariant machine.

There is one thing I still have to check. The debt data access code probably reads DueDate and DateCreated back and may have the same culture dependence. If so, it needs the same treatment in its own file. Rows written by the old code under a Buddhist or Persian calendar keep their wrong years. This change stops new ones but does not rewrite history.

A test should set CultureInfo.CurrentCulture to th-TH and add a credit sale for a real customer. It should then check that the Debts row's DateCreated starts with the Gregorian year and that the due date is exactly 30 days later in "yyyy-MM-dd". GetSaleById should return a SaleDate equal, to the second, to what was passed in. A second case with a culture that uses "." as its time separator should check that the stored DateCreated still uses colons.

@@ -19,6 +19,12 @@
         /// </summary>
         private static readonly object _dbLock = new object();
 
+        /// <summary>
+        /// Text layout of every date-time this class stores (Sales.SaleDate, Debts.DateCreated).
+        /// Always written and read with the invariant culture and its Gregorian calendar.
+        /// </summary>
+        private const string StoredDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         // =========================================================================
         // GET UNSYNCED SALES (FOR OFFLINE-TO-CLOUD POS BACKUP ENGINE)
         // =========================================================================
@@ -146,7 +152,7 @@
                                 // The invariant "yyyy-MM-dd HH:mm:ss" text sorts lexically in time
                                 // order. GetSales' BETWEEN and every ORDER BY SaleDate depend on
                                 // that.
-                                cmdSale.Parameters.AddWithValue("@Date", sale.SaleDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                                cmdSale.Parameters.AddWithValue("@Date", sale.SaleDate.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture));
                                 cmdSale.Parameters.AddWithValue("@PaymentMethod", sale.PaymentMethod ?? "Cash");
                                 cmdSale.Parameters.AddWithValue("@Total", sale.TotalAmount);
                                 cmdSale.Parameters.AddWithValue("@AmountGiven", sale.AmountGiven ?? 0m);
@@ -423,10 +429,13 @@
                 cmd.Parameters.AddWithValue("@bal", sale.RemainingBalance);
                 cmd.Parameters.AddWithValue("@saleId", saleId);
                 // Debts fall due 30 days after creation, measured from the local clock at the time
-                // of saving rather than from SaleDate.
-                cmd.Parameters.AddWithValue("@due", DateTime.Now.AddDays(30).ToString("yyyy-MM-dd"));
+                // of saving rather than from SaleDate. Both dates are written with the invariant
+                // culture, like SaleDate, so the machine's calendar or time separator cannot change
+                // the stored year or layout.
+                DateTime now = DateTime.Now;
+                cmd.Parameters.AddWithValue("@due", now.AddDays(30).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 cmd.Parameters.AddWithValue("@status", "Unpaid");
-                cmd.Parameters.AddWithValue("@created", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                cmd.Parameters.AddWithValue("@created", now.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture));
 
                 cmd.ExecuteNonQuery();
             }
@@ -492,6 +501,30 @@
             return false;
         }
 
+        private static readonly string[] StoredDateTimeReadFormats =
+        {
+            StoredDateTimeFormat,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads a stored date with the invariant culture first, so the Gregorian year written by
+        /// AddSale is never reinterpreted through the machine's calendar. Text in no known layout
+        /// falls back to the current culture, as before. Returns null when nothing parses.
+        /// </summary>
+        private static DateTime? ParseStoredDateTime(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (DateTime.TryParseExact(text.Trim(), StoredDateTimeReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+                return exact;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var invariant))
+                return invariant;
+            return DateTime.TryParse(text, out var local) ? local : (DateTime?)null;
+        }
+
         private static Sale MapReaderToSale(SQLiteDataReader r)
         {
             Sale sale = new Sale();
@@ -499,7 +532,7 @@
             sale.Id = Convert.ToInt32(r["Id"]);
             // A SaleDate that will not parse is replaced by the time of reading, not kept as an
             // error.
-            sale.SaleDate = DateTime.TryParse(r["SaleDate"]?.ToString(), out var d) ? d : DateTime.Now;
+            sale.SaleDate = ParseStoredDateTime(r["SaleDate"]?.ToString()) ?? DateTime.Now;
             sale.PaymentMethod = r["PaymentMethod"]?.ToString() ?? "Cash";
             sale.TotalAmount = GetSafeDecimal(r, "TotalAmount");
 
